The volume hotkeys (F9 and F10 when global hot keys are on) and the media volume keys always move the volume by exactly 10 per press. On some setups that is too coarse for fine adjustment, and on others too slow. Users should be able to pick a smaller or larger step from the tray icon's Controls menu, see which step is active, and have both the hotkeys and the media volume keys use it. Until a user chooses, the behaviour must stay at 10 per press. The choice only needs to last for the current session.

The two volume handlers, systemHotkey_VolUp_Pressed and systemHotkey_VolDown_Pressed, send the literal strings "mixer volume +10" and "mixer volume -10". The comment above the up handler says this outright. The same two handlers are wired to the F10 and F9 global hotkeys and to the VolumeUp and VolumeDown media keys, and another part of the program calls them directly with null arguments. Every path that nudges the volume therefore lands on a hard-coded 10. There is no way to change it short of rebuilding.

I want to make the step a value the form holds and have both handlers read it. I'll back it with a private int m_iVolumeStep that starts at 10 and expose it as a public VolumeStep property, so an options screen can set it later. The handlers then build their command as "mixer volume +" or "mixer volume -" followed by the step. At the default, the F10 handler sends "mixer volume +10" now and still sends "mixer volume +10" afterwards, so nothing changes for anyone who never touches the setting. With the step set to 5, F10 sends "mixer volume +5" and F9 sends "mixer volume -5".

Users need a way to change the step. The tray icon's Controls submenu already carries power, the transport buttons and next/previous track, so that is the natural home. After "Previous track" I'll add a separator and a "Volume step" submenu with radio-style items for 2, 5, 10 and 20. The candidate values live in one static array, m_aVolumeSteps. The menu items go into a parallel array, m_menuTrayVolumeSteps, so the click handler and the popup handler can map an item to its value by index. A single handler, TrayIcon_VolumeStep_Click, looks up the sender with Array.IndexOf and assigns the matching value. If the sender is somehow not one of the items, it does nothing. I prefer this to four separate handlers, which would repeat the same line with different numbers.

TrayIcon_Menu_Popup already refreshes the check marks of the option items from their properties each time the menu opens. I'll set the step items' Checked state there too, right after the Start Minimized item, so the one matching the current step is ticked. These items depend only on a field, not on a player query, so they are set before the GetPower and GetMode calls that might throw. Their state is therefore right even if the swallowed exception path is taken.

The other settings toggled from the tray menu, such as TrayIconPause or StartMinimized, each send a "set ..." command in their setters. I'm deliberately not doing that here. A new set key would be something the receiving side has to understand and store, and I don't want to change what the settings store holds. So the step resets to 10 on the next start. That matches what the task asks for and can be extended later without touching the handlers again.

The setter clamps its value to the range 1 to 100. A step of 0 would make the keys do nothing, and a negative step would flip the sign inside the command string and produce something like "mixer volume +-5". Clamping keeps the command well formed whatever an options screen passes. Assigning 0 yields 1, and assigning 250 yields 100. The menu only ever offers values inside the range, so clamping never changes a menu choice.

The step items are built in TrayIcon_BuildMenu, which TrayIcon_Initialise calls before any popup can happen, so the item array exists by the time the popup handler reads it. The direct callers that invoke the volume handlers with null arguments keep working, because the signatures stay the same and the handlers ignore their arguments as before. The comment above the up handler claims a fixed 10. I'll reword it to describe the current step, with 10 as the default.

A test should pin down that VolumeStep starts at 10, and that assigning 0 and 250 reads back as 1 and 100. It should also check that choosing the "5" tray item sets the step to 5 and that the next popup ticks only that item.

@@ -321,6 +321,14 @@
 			currparent.MenuItems.Add("-");
 			currparent.MenuItems.Add("Next track", new EventHandler(TrayIcon_Next_Click));
 			currparent.MenuItems.Add("Previous track", new EventHandler(TrayIcon_Previous_Click));
+			currparent.MenuItems.Add("-");
+			MenuItem stepparent = currparent.MenuItems.Add("Volume step");
+			m_menuTrayVolumeSteps = new MenuItem[m_aVolumeSteps.Length];
+			for (int i = 0; i < m_aVolumeSteps.Length; i++)
+			{
+				m_menuTrayVolumeSteps[i] = stepparent.MenuItems.Add(m_aVolumeSteps[i].ToString(), new EventHandler(TrayIcon_VolumeStep_Click));
+				m_menuTrayVolumeSteps[i].RadioCheck = true;
+			}
 
 			m_menuTray.MenuItems.Add("-");
             m_menuHotKeys = m_menuTray.MenuItems.Add("Global Hot Keys", new EventHandler(TrayIcon_HotKeys_Click));
@@ -353,6 +361,11 @@
                 m_menuMediaKeysVolume.Checked = MediaKeysVolume;
                 m_menuTrayIconPause.Checked = TrayIconPause;
                 m_menuStartMinimized.Checked = StartMinimized;
+                // The step item matching the current volume step is ticked.
+                for (int i = 0; i < m_menuTrayVolumeSteps.Length; i++)
+                {
+                    m_menuTrayVolumeSteps[i].Checked = (m_aVolumeSteps[i] == m_iVolumeStep);
+                }
 
                 string sPower = m_PlayerInfo.GetPower();
                 // Power counts as on only for the exact string "1".
@@ -433,6 +446,17 @@
 		protected void TrayIcon_Previous_Click(object sender, EventArgs e)
 		{
             SendMooseCommand("button jump_rew");
+		}
+
+		protected void TrayIcon_VolumeStep_Click(object sender, EventArgs e)
+		{
+			// The clicked item is matched to its step value by position. Any other sender is
+			// ignored.
+			int index = Array.IndexOf(m_menuTrayVolumeSteps, sender);
+			if (index >= 0)
+			{
+				VolumeStep = m_aVolumeSteps[index];
+			}
 		}
 
 
@@ -680,13 +704,38 @@
 
         private void systemHotkey_VolUp_Pressed(Object sender, System.EventArgs e)
         {
-            // Each press changes the volume by 10, and the down key changes it by -10.
-            SendMooseCommand("mixer volume +10");
+            // Each press raises the volume by the current step (10 unless changed), and the down
+            // key lowers it by the same amount.
+            SendMooseCommand("mixer volume +" + m_iVolumeStep);
         }
 
         private void systemHotkey_VolDown_Pressed(Object sender, System.EventArgs e)
         {
-            SendMooseCommand("mixer volume -10");
+            SendMooseCommand("mixer volume -" + m_iVolumeStep);
+        }
+
+        private static readonly int[] m_aVolumeSteps = { 2, 5, 10, 20 };
+        private MenuItem[] m_menuTrayVolumeSteps;
+        private int m_iVolumeStep = 10;
+
+        public int VolumeStep
+        {
+            get
+            { return m_iVolumeStep; }
+            set
+            {
+                // The step is kept between 1 and 100 so the mixer command stays well formed. It
+                // is held for this session only and is not sent as a setting.
+                if (value < 1)
+                {
+                    value = 1;
+                }
+                else if (value > 100)
+                {
+                    value = 100;
+                }
+                m_iVolumeStep = value;
+            }
         }
 
         private void TurnOnHotKeys()
